The options that decide who may receive buffs from this skill event only work in some delivery modes. Skip-self is ignored when an area hit has no receiver limit, damage-ignoring or immune roles are accepted when it has one, and the boss exclusion only covers the single-role case. Make these options hold for target-only and area delivery too, without blocked roles using up the limit. Self-only delivery should still disregard skip-self and the boss exclusion. When the effect is set to play on receivers, it should appear at each role given buffs; today nothing plays. A trigger without a receiver should give nothing.

The event has several ways to deliver its buffs, and each one carries its own copy of the receiver checks. The copies do not agree. That is the root of the problem: an option such as _skipSelf or _skipIgnoreDamage reads like a property of the whole event, but whether it does anything depends on which branch of fire happens to run.

The two area searches show it best. The unlimited one hands checkArea a filter that looks only at _skipIgnoreDamage, rejecting roles with rwIgnoreDamage set or for which isSkillImmue is true. It never looks at _skipSelf. The limited one, in getLimiteNumList, does the reverse: it drops null and dead roles and, with _skipSelf on, the acting caster, but it never asks about ignored damage or immunity. Neither excludes a boss. A designer who sets a limit on an otherwise working skill therefore swaps one set of rules for another without being told.

The target-only branch has a similar hole. It honours _skipSelf, the ban buffs and _skipIgnoreDamage, then gives the buffs, with no look at _targetCannotBeBoss. The branch for a near-zero radius does test that flag, against the event target, and returns both for a boss and for a missing target.

The effect option is a plainer gap. With _isTargetFx off, fire spawns the effect once at the acting caster. With it on, that call is skipped, and none of the delivery loops spawns anything in its place. The option's only result is silence, which cannot be what a setting about the receiver's effect is meant to do.

I could patch each branch by pasting in the missing conditions, but that keeps the arrangement that let them drift. The private addBuff helper already contains the same loop over rAddBuffs as the self-only, target-only and single-role branches, with the same _passExData split and the same arguments. So I send every branch through that helper and put the receiver questions into small predicates beside it. The stack bonus, power, bonus time and extra data reach the role exactly as they do in the copied loops.

The shared predicate, canReceive, covers what is true in every mode: there is a role, it carries no ban buff, and, when _skipIgnoreDamage is on, it neither ignores damage nor is immune to the skill. A second one, canReceiveInArea, adds _skipSelf and the boss exclusion on top. Both area searches use it, so they can no longer disagree on who is eligible.

I do not fold the boss exclusion into canReceive, because two branches need different treatment. Self-only delivery has no such check now, and a boss buffing itself with the flag on should keep working; _skipSelf would make no sense there either. In the single-role branch the check is about the event target even when the receiver is the acting caster. Testing the receiver instead would strip a buff from a boss caster that gets it today, so I keep the question on target.

For that reason the boss helper treats a missing role as excluded when the flag is on, and returns false for everything when the flag is off. This matches the nested condition it replaces in the single-role branch: flag on and target null still returns, flag off with a null target still goes on to pick the receiver. Target-only delivery can ask the same helper about its target without needing a null test first.

For the skip-self comparison in an area I use the acting caster, not the skill's owner. The limited search already compares against the caster passed to it, so taking the same role for the unlimited search is the smallest step to agreement. The target-only branch compares against _role, and I leave that alone; the two can differ when caster and target are swapped or a summoner is credited, and changing it would be a separate decision.

The position of the checks matters for the limited search. They have to run before getRandItems, not when the buffs are handed out. Take _limitedNum at 2, _skipIgnoreDamage and _targetCannotBeBoss both on, and four living candidates: one immune role, one boss and two ordinary roles, none with a ban buff. At present all four enter the pool, so the pick may be the immune role and the boss, and both are buffed. With the filter in front, the pool holds just the two ordinary roles, and they are the ones left for the pick. A role with a ban buff is also kept out of the pool now, whereas today it can take a slot and then be refused in addBuff.

For the unlimited search, suppose _skipSelf is on, _skipIgnoreDamage is off, and three roles are found, one of them the acting caster. The present filter returns true for all three, so the caster receives its own buffs. The new filter returns false for the caster and true for the other two, provided neither is a boss under the exclusion or carries a ban buff. With _skipSelf and the boss exclusion off, the filter gives the same receivers as before; a ban-buff carrier is merely turned away earlier.

I keep the ban-buff test inside addBuff although the predicates ask it too. In an area, giving buffs to one role could plausibly put a banning buff on another before its turn comes, and the present helper checks at the moment of giving. The repeated lookup is cheap. I do not repeat the immunity question there, since isSkillImmue is asked once per candidate in the unlimited search now and I would rather not rely on it being free of side effects.

The effect belongs in addBuff as well, after its early return, so it appears once per role that is really given buffs and never for a refused one. With _isTargetFx on and two receivers, two effects spawn, one at each; today there are none. With the option off, the single effect at the acting caster stays where it is, ahead of every branch. One more visible difference follows from the shared path: a target-only trigger with a null target now ends quietly, where calling addBuff on it would fail today, and the other single-receiver branches behave the same way.

Tests should pin each option against each mode instead of one happy path: skip-self in both area searches, immunity and the boss exclusion with a limit set, and the boss exclusion in target-only delivery. The exceptions deserve cases of their own, namely a boss buffing itself in self-only mode and a boss caster receiving in the single-role branch while the target is not a boss. For the limit, a pool with exactly as many eligible roles as slots makes the outcome independent of the random pick. Existing skill assets that already have these flags set in a mode that ignores them will change behaviour, so they are probably worth a review alongside the tests.

@@ -225,7 +225,8 @@
             }
             #endregion
             // With _isTargetFx off, the cast effect spawns once at the acting caster's position,
-            // before any branch can return.
+            // before any branch can return. With it on, addBuff spawns the effect at each receiver
+            // instead.
             if (!_isTargetFx)
             {
                 releaseFx(factCaster);
@@ -238,29 +239,13 @@
             {
                 // This branch gives buffs to the event caster, not the acting caster; the acting
                 // caster is still passed as the source.
-                if (CheckNotAddBuff(caster))
-                {
-                    return;
-                }
-
-                if (_skipIgnoreDamage)
-                {
-                    if (caster.rwIgnoreDamage || caster.isSkillImmue(skill))
-                    {
-                        return;
-                    }
-                }
-                foreach (var buff in rAddBuffs)
-                {
-                    if (_passExData)
-                    {
-                        caster.addBuff(buff.loaded, factCaster, skill, power, exBuffTime, true, exOverLap: _exOverlap, exData: exData);
-                    }
-                    else
-                    {
-                        caster.addBuff(buff.loaded, factCaster, skill, power, exBuffTime, exOverLap: _exOverlap);
-                    }
-                }
+                // _skipSelf and _targetCannotBeBoss are left out here on purpose.
+                if (!canReceive(caster, skill))
+                {
+                    return;
+                }
+
+                addBuff(factCaster, caster, skill, power, exBuffTime, exData);
             }
             else if (_onlyTarget)
             {
@@ -271,38 +256,20 @@
                     return;
                 }
 
-                if (CheckNotAddBuff(target))
-                {
-                    return;
-                }
-                if (_skipIgnoreDamage)
-                {
-                    if (target.rwIgnoreDamage || target.isSkillImmue(skill))
-                        return;
-                }
-
-                foreach (var buff in rAddBuffs)
-                {
-                    if (_passExData)
-                    {
-                        target.addBuff(buff.loaded, factCaster, skill, power, exBuffTime, true, exOverLap: _exOverlap, exData: exData);
-                    }
-                    else
-                    {
-                        target.addBuff(buff.loaded, factCaster, skill, power, exBuffTime, exOverLap: _exOverlap);
-                    }
-                }
+                if (isBanBoss(target) || !canReceive(target, skill))
+                {
+                    return;
+                }
+
+                addBuff(factCaster, target, skill, power, exBuffTime, exData);
             }
             else if (radius < 0.001f)
             {
                 // The boss check looks at the event target, even when the receiver below is the
                 // acting caster.
-                if (_targetCannotBeBoss)
-                {
-                    if (target == null || target.rMisc._roleType == eRoleType.boss)
-                    {
-                        return;
-                    }
+                if (isBanBoss(target))
+                {
+                    return;
                 }
 
                 // The receiver is the acting target by default, or the acting caster itself when
@@ -313,30 +280,12 @@
                     hit = factCaster;
                 }
 
-                if (CheckNotAddBuff(hit))
-                {
-                    return;
-                }
-
-                if (_skipIgnoreDamage)
-                {
-                    if (hit.rwIgnoreDamage || hit.isSkillImmue(skill))
-                    {
-                        return;
-                    }
-                }
-
-                foreach (var buff in rAddBuffs)
-                {
-                    if (_passExData)
-                    {
-                        hit.addBuff(buff.loaded, factCaster, skill, power, exBuffTime, true, exOverLap: _exOverlap, exData: exData);
-                    }
-                    else
-                    {
-                        hit.addBuff(buff.loaded, factCaster, skill, power, exBuffTime, exOverLap: _exOverlap);
-                    }
-                }
+                if (!canReceive(hit, skill))
+                {
+                    return;
+                }
+
+                addBuff(factCaster, hit, skill, power, exBuffTime, exData);
             }
             else
             {
@@ -374,18 +323,9 @@
                     skill.checkArea(factCaster, radius,
                         center, delegate (Game_Role hitOne)
                         {
-                            // With _skipIgnoreDamage, roles that ignore damage or are immune to
-                            // this skill are rejected before the hit callback runs.
-                            if (_skipIgnoreDamage)
-                            {
-                                if (hitOne.rwIgnoreDamage)
-                                    return false;
-
-                                if (hitOne.isSkillImmue(skill))
-                                    return false;
-                            }
-
-                            return true;
+                            // Roles that may not receive the buffs are rejected before the hit
+                            // callback runs.
+                            return canReceiveInArea(hitOne, factCaster, skill);
                         }, delegate (Game_Role hitOne, Game_Role[] targetList)
                         {
                             addBuff(factCaster, hitOne, skill, power, exBuffTime, exData);
@@ -395,15 +335,68 @@
         }
 
         /// <summary>
-        /// Gives every listed buff to one role found in the area, unless a ban buff on it stops
-        /// that.
+        /// Receiver checks shared by every branch: the role exists, carries no ban buff and, with
+        /// _skipIgnoreDamage, neither ignores damage nor is immune to the skill.
+        /// </summary>
+        bool canReceive(Game_Role receiver, Game_RoleSkill skill)
+        {
+            if (receiver == null || CheckNotAddBuff(receiver))
+            {
+                return false;
+            }
+
+            if (_skipIgnoreDamage)
+            {
+                if (receiver.rwIgnoreDamage || receiver.isSkillImmue(skill))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Receiver checks for both area searches: _skipSelf leaves out the acting caster and
+        /// _targetCannotBeBoss leaves out bosses, on top of canReceive.
+        /// </summary>
+        bool canReceiveInArea(Game_Role receiver, Game_Role factCaster, Game_RoleSkill skill)
+        {
+            if (_skipSelf && receiver == factCaster)
+            {
+                return false;
+            }
+
+            return !isBanBoss(receiver) && canReceive(receiver, skill);
+        }
+
+        /// <summary>
+        /// With _targetCannotBeBoss on, returns true for a boss and for a missing role; with it off,
+        /// always returns false.
+        /// </summary>
+        bool isBanBoss(Game_Role target)
+        {
+            return _targetCannotBeBoss &&
+                   (target == null || target.rMisc._roleType == eRoleType.boss);
+        }
+
+        /// <summary>
+        /// Gives every listed buff to one role, unless a ban buff on it stops that. With
+        /// _isTargetFx on, the effect spawns once at that role.
         /// </summary>
         void addBuff(Game_Role factCaster, Game_Role hitOne, Game_RoleSkill skill, int power, float exBuffTime, object[] exData)
         {
-            // A null role is dropped here as well, since CheckNotAddBuff returns false for null.
+            // Ban buffs are checked again at this point, since an earlier receiver of the same
+            // trigger may have changed them. A null role is dropped here as well, since
+            // CheckNotAddBuff returns false for null.
             if (hitOne == null || CheckNotAddBuff(hitOne))
             {
                 return;
+            }
+
+            if (_isTargetFx)
+            {
+                releaseFx(hitOne);
             }
 
             foreach (var buff in rAddBuffs)
@@ -461,9 +454,9 @@
 
 
         /// <summary>
-        /// Collects living roles of the given layer within the radius around pos, leaving out the
-        /// acting caster when _skipSelf is set. It then keeps a random selection of _limitedNum of
-        /// them.
+        /// Collects living roles of the given layer within the radius around pos that pass
+        /// canReceiveInArea, so the limit is not spent on roles that may not receive the buffs. It
+        /// then keeps a random selection of _limitedNum of them.
         /// </summary>
         void getLimiteNumList(eLayer teamLayer, Game_RoleSkill skill, float radius, Vector3 pos, Game_Role caster)
         {
@@ -478,7 +471,7 @@
                     continue;
                 }
 
-                if (_skipSelf && one == caster)
+                if (!canReceiveInArea(one, caster, skill))
                 {
                     continue;
                 }
